Saving an Order through its table mapping loses information and depends on the machine's culture. An order with no supplier, product, sale channel, usage flag or dates hands an empty string to the database instead of NULL, so nullable columns cannot be cleared. Dates are written in whatever format the current culture uses, so "3/5/2024" and "05.03.2024" mean different things to the server, and milliseconds are dropped. CustomerCount is handed over as a number while every other number is text. Writing an order should mirror reading it: empty nullables become NULL, and numbers and dates use one unambiguous, culture-independent form.

OrderTable is the mapping that OrderPersistence passes to Persistence<Order>. ToModel builds an Order from a reader row, and ToDictionary turns an Order back into column/value pairs. The two directions are not symmetric. ToModel is careful with nullable columns. SupplierId, ProductId, SaleChannelId, IsUsed, StartDate and ReturnDate are compared with DBNull.Value and become null on the model. ToDictionary undoes that care, because every non-string value except CustomerCount goes through ToString.

Nullable<T>.ToString returns an empty string when there is no value. So an order with SupplierId null gives the pair "SupplierId" → "", and StartDate null gives "StartDate" → "". The comment above the dictionary admits this. An empty string is not NULL. Depending on how Persistence<Order> uses the values, which I believe is as command parameters though I still have to check that, the result is either a conversion error for an int or datetime column or a silent 0 or 1900-01-01. In neither case does the column become NULL, which is what ToModel would read back as null.

The second weakness is the text form of numbers and dates. DateTime.ToString() uses the current culture. The same StartDate of 5 March 2024, 14:30, becomes "3/5/2024 2:30:00 PM" on an en-US thread, "2024/3/5 14:30:00" on zh-CN and "05.03.2024 14:30:00" on de-DE. The database then has to guess the day/month order. The default format also drops milliseconds, so a value read and saved again is not quite the value that was read. Ints are less fragile, but int.ToString() also consults the current culture's number format, and nothing here says it should.

The third issue is small but points the same way. CustomerCount is the only number put into the dictionary as a boxed int. Every other number is stringified. Whatever Persistence does with the values, one column behaves differently from its neighbours for no reason.

I want ToDictionary to be the inverse of ToModel. A nullable without a value becomes DBNull.Value. A nullable with a value, or a plain number, becomes invariant-culture text. Dates use a fixed ISO 8601 pattern, "yyyy-MM-dd'T'HH:mm:ss.fff". Databases read that pattern the same way whatever their language or date-order settings, and it keeps milliseconds. The 'T' is quoted so the format string never depends on how an unrecognised letter is treated. I put the pattern in a private constant, _DateFormat, beside the other table constants, so the format is named once.

The conversion goes into a small set of private static helpers at the end of the class, after the IModelTable region. ToDbValue has overloads for int, int?, bool? and DateTime?. The int overload returns value.ToString(CultureInfo.InvariantCulture). The nullable overloads return DBNull.Value when HasValue is false and otherwise format the value. The int? overload reuses the int one, so both produce the same text. Overload resolution is clear-cut: ParentId is a plain int and binds to the int overload, SupplierId is int? and binds to the int? overload. The dictionary initializer then reads as a list of columns rather than a list of ToString calls. This needs System.Globalization, which the file does not import yet.

One alternative the code itself suggests is to do what CustomerCount already does: put typed values in the dictionary, a boxed int or DateTime, and let Persistence<Order> handle them. That would be cleaner if Persistence binds parameters. But for every other column it changes what Persistence receives today, and I can't be sure it handles every CLR type the way it handles strings. Keeping text for every present value, and changing only the empty case and the text form, is the smaller step. It fixes the real faults without betting on code outside this class. For the same reason CustomerCount moves to the string form its neighbours use, rather than everything moving to its form.

Booleans need little care. bool.ToString() gives "True" or "False" whatever the culture, so ToDbValue(bool?) keeps that text for a present value and only changes the empty case to DBNull.Value. String columns such as No, Name, the Linker fields, ProductName, ContractNo, OrderFromName and SaleChannelName pass through unchanged, and so does the behaviour that replaces a missing Linker on the model. Turning null strings into DBNull is a separate question. It would change stored data for rows that are saved with empty text today, and nothing here calls for it.

ToModel gets matching helpers for its six nullable columns: ReadNullableInt32, ReadNullableBoolean and ReadNullableDateTime. Each takes the reader and a column name, reads the indexer once instead of twice, compares with DBNull.Value and converts with CultureInfo.InvariantCulture. When the provider returns a native int, bool or DateTime, the culture argument has no effect, so rows read exactly as before. When a provider hands back a string, the read no longer depends on the thread's culture. This mirrors the writing side, and the six long ternaries become one call each. The non-nullable reads stay as they are. Their comment about Convert throwing on DBNull is still true.

Here is one worked example. Take an order with SupplierId null, SaleChannelId 12, CustomerCount 3, IsUsed null and StartDate 2024-03-05 14:30:00.250, on a de-DE thread. Today ToDictionary gives "SupplierId" → "", "SaleChannelId" → "12", "CustomerCount" → 3 as an int, "IsUsed" → "" and "StartDate" → "05.03.2024 14:30:00". With the helpers it gives "SupplierId" → DBNull.Value, "SaleChannelId" → "12", "CustomerCount" → "3", "IsUsed" → DBNull.Value and "StartDate" → "2024-03-05T14:30:00.250". An order with every nullable set and an invariant-looking culture changes only in its date text and in CustomerCount becoming a string.

Some cases need checking. A negative ParentId such as -1 formats as "-1" under the invariant culture whatever the thread's culture. ReturnDate with a value and StartDate without one are handled independently, because each column gets its own call. CreateDate and Id are still not in the dictionary, so the fixed format never touches CreateDate, and the column is presumably set by the database or by Persistence. DateTime.Kind is ignored, as it is today: no conversion to UTC happens, only the text form changes.

Comments have to follow the code. The comment above the dictionary currently says that empty nullables become empty strings and that dates use the default text form. Both stop being true, so I rewrite it to describe invariant numbers, ISO dates, "True"/"False" for booleans, and DBNull.Value for empty nullables. The ToModel comment stays accurate, since those six columns are still tested against DBNull.Value and become null.

Tests should pin down several things. ToDictionary on an order with every nullable empty must give DBNull.Value for SupplierId, ProductId, SaleChannelId, IsUsed, StartDate and ReturnDate. Under a de-DE or similar thread culture, StartDate must come out as "yyyy-MM-dd'T'HH:mm:ss.fff" text with its milliseconds. CustomerCount must be the string "3", not an int. A round trip through a reader built from those values must give back an equal Order, including the null nullables. String columns and Linker values must come through exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Weldavia.Boss.BLL.Order;
 
 namespace Weldavia.Boss.BLL.Order.Table {
@@ -29,6 +30,11 @@
                                           ContractStatusId,BalanceStatusId,SupplierStatusId,IsUsed,StartDate,ReturnDate,CreateDate";//所有字段
         private const string _WhereSub = "";//自动加的条件
         private const string _SortColumns = "";//可排序字段
+        /// <summary>
+        /// ISO 8601 text used for every date written by ToDictionary, independent of the current
+        /// culture and keeping milliseconds.
+        /// </summary>
+        private const string _DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         /// <summary>
         /// The four properties only return the constants above.
@@ -62,7 +68,7 @@
                 ParentId = Convert.ToInt32( reader["ParentId"] ),
                 CategoryId = Convert.ToInt32( reader["CategoryId"] ),
                 DepartmentId = Convert.ToInt32( reader["DepartmentId"] ),
-                SupplierId = ( reader["SupplierId"] != DBNull.Value ? new Nullable<int>( Convert.ToInt32( reader["SupplierId"] ) ) : null ),
+                SupplierId = ReadNullableInt32( reader, "SupplierId" ),
                 OperateUserId = Convert.ToInt32( reader["OperateUserId"] ),
                 Linker = new Linker() {
                     Name=reader["LinkerName"].ToString(),
@@ -73,7 +79,7 @@
                     Address = reader["LinkerAddress"].ToString(),
                     Zip = reader["LinkerZip"].ToString()
                 },
-                ProductId = ( reader["ProductId"] != DBNull.Value ? new Nullable<int>( Convert.ToInt32( reader["ProductId"] ) ) : null ),
+                ProductId = ReadNullableInt32( reader, "ProductId" ),
                 ProductName = reader["ProductName"].ToString(),
                 ContractNo = reader["ContractNo"].ToString(),
                 OrderCount = Convert.ToInt32( reader["OrderCount"] ),
@@ -81,7 +87,7 @@
                 OrderFromType = Convert.ToInt32( reader["OrderFromType"] ),
                 OrderFromId = Convert.ToInt32( reader["OrderFromId"] ),
                 OrderFromName = reader["OrderFromName"].ToString(),
-                SaleChannelId = ( reader["SaleChannelId"] != DBNull.Value ? new Nullable<int>( Convert.ToInt32( reader["SaleChannelId"] ) ) : null),
+                SaleChannelId = ReadNullableInt32( reader, "SaleChannelId" ),
                 SaleChannelName = reader["SaleChannelName"].ToString(),
                 CustomerCount = Convert.ToInt32( reader["CustomerCount"] ),
                 ActivityStatusId = Convert.ToInt32( reader["ActivityStatusId"] ),
@@ -89,9 +95,9 @@
                 ContractStatusId = Convert.ToInt32( reader["ContractStatusId"] ),
                 BalanceStatusId = Convert.ToInt32( reader["BalanceStatusId"] ),
                 SupplierStatusId = Convert.ToInt32( reader["SupplierStatusId"] ),
-                IsUsed = ( reader["IsUsed"] != DBNull.Value ? new Nullable<bool>( Convert.ToBoolean( reader["IsUsed"] ) ) : null ),
-                StartDate = ( reader["StartDate"] != DBNull.Value ? new Nullable<DateTime>( Convert.ToDateTime( reader["StartDate"] ) ) : null ),
-                ReturnDate = ( reader["ReturnDate"] != DBNull.Value ? new Nullable<DateTime>( Convert.ToDateTime( reader["ReturnDate"] ) ) : null ),
+                IsUsed = ReadNullableBoolean( reader, "IsUsed" ),
+                StartDate = ReadNullableDateTime( reader, "StartDate" ),
+                ReturnDate = ReadNullableDateTime( reader, "ReturnDate" ),
                 CreateDate = Convert.ToDateTime( reader["CreateDate"] )
             };
         }
@@ -103,18 +109,19 @@
             if (model.Linker==null){
                 model.Linker = new Linker();
             }
-            // Keys compare case-insensitively, and Id and CreateDate are not included. Most values
-            // are strings from ToString, so an empty nullable such as SupplierId or StartDate
-            // becomes an empty string. Dates and booleans use the default text forms, for example
-            // "True" for IsUsed.
+            // Keys compare case-insensitively, and Id and CreateDate are not included. Text columns
+            // pass through unchanged. Numbers are written as invariant-culture text, dates as
+            // ISO 8601 text in _DateFormat and booleans as "True" or "False". An empty nullable
+            // such as SupplierId, IsUsed or StartDate becomes DBNull.Value, so the column can be
+            // stored as NULL rather than as an empty string.
             return new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase ) {
                 {"No",model.No},
                 {"Name",model.Name},
-                {"ParentId",model.ParentId.ToString()},
-                {"CategoryId",model.CategoryId.ToString()},
-                {"DepartmentId",model.DepartmentId.ToString()},
-                {"SupplierId",model.SupplierId.ToString()},
-                {"OperateUserId",model.OperateUserId.ToString()},
+                {"ParentId",ToDbValue( model.ParentId )},
+                {"CategoryId",ToDbValue( model.CategoryId )},
+                {"DepartmentId",ToDbValue( model.DepartmentId )},
+                {"SupplierId",ToDbValue( model.SupplierId )},
+                {"OperateUserId",ToDbValue( model.OperateUserId )},
                 {"LinkerName",model.Linker.Name},
                 {"LinkerPhone",model.Linker.Phone},
                 {"LinkerEmail",model.Linker.Email},
@@ -122,26 +129,70 @@
                 {"LinkerFixPhone",model.Linker.FixPhone},
                 {"LinkerAddress",model.Linker.Address},
                 {"LinkerZip",model.Linker.Zip},
-                {"ProductId",model.ProductId.ToString()},
+                {"ProductId",ToDbValue( model.ProductId )},
                 {"ProductName",model.ProductName},
                 {"ContractNo",model.ContractNo},
-                {"OrderCount",model.OrderCount.ToString()},
-                {"OrderTypeId",model.OrderTypeId.ToString()},
-                {"OrderFromType",model.OrderFromType.ToString()},
-                {"OrderFromId",model.OrderFromId.ToString()},
+                {"OrderCount",ToDbValue( model.OrderCount )},
+                {"OrderTypeId",ToDbValue( model.OrderTypeId )},
+                {"OrderFromType",ToDbValue( model.OrderFromType )},
+                {"OrderFromId",ToDbValue( model.OrderFromId )},
                 {"OrderFromName",model.OrderFromName},
-                {"SaleChannelId",model.SaleChannelId.ToString()},
+                {"SaleChannelId",ToDbValue( model.SaleChannelId )},
                 {"SaleChannelName",model.SaleChannelName},
-                {"CustomerCount",model.CustomerCount},
-                {"ActivityStatusId",model.ActivityStatusId.ToString()},
-                {"FinanceStatusId",model.FinanceStatusId.ToString()},
-                {"ContractStatusId",model.ContractStatusId.ToString()},
-                {"BalanceStatusId",model.BalanceStatusId.ToString()},
-                {"SupplierStatusId",model.SupplierStatusId.ToString()},
-                {"IsUsed",model.IsUsed.ToString()},
-                {"StartDate",model.StartDate.ToString()},
-                {"ReturnDate",model.ReturnDate.ToString()}
+                {"CustomerCount",ToDbValue( model.CustomerCount )},
+                {"ActivityStatusId",ToDbValue( model.ActivityStatusId )},
+                {"FinanceStatusId",ToDbValue( model.FinanceStatusId )},
+                {"ContractStatusId",ToDbValue( model.ContractStatusId )},
+                {"BalanceStatusId",ToDbValue( model.BalanceStatusId )},
+                {"SupplierStatusId",ToDbValue( model.SupplierStatusId )},
+                {"IsUsed",ToDbValue( model.IsUsed )},
+                {"StartDate",ToDbValue( model.StartDate )},
+                {"ReturnDate",ToDbValue( model.ReturnDate )}
             };
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a nullable int column once; DBNull becomes null.
+        /// </summary>
+        private static int? ReadNullableInt32( IDataReader reader, string column ) {
+            object value = reader[column];
+            return value != DBNull.Value ? new Nullable<int>( Convert.ToInt32( value, CultureInfo.InvariantCulture ) ) : null;
+        }
+
+        /// <summary>
+        /// Reads a nullable bit column once; DBNull becomes null.
+        /// </summary>
+        private static bool? ReadNullableBoolean( IDataReader reader, string column ) {
+            object value = reader[column];
+            return value != DBNull.Value ? new Nullable<bool>( Convert.ToBoolean( value, CultureInfo.InvariantCulture ) ) : null;
+        }
+
+        /// <summary>
+        /// Reads a nullable date column once; DBNull becomes null.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime( IDataReader reader, string column ) {
+            object value = reader[column];
+            return value != DBNull.Value ? new Nullable<DateTime>( Convert.ToDateTime( value, CultureInfo.InvariantCulture ) ) : null;
+        }
+
+        private static object ToDbValue( int value ) {
+            return value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static object ToDbValue( int? value ) {
+            return value.HasValue ? (object)ToDbValue( value.Value ) : DBNull.Value;
+        }
+
+        private static object ToDbValue( bool? value ) {
+            return value.HasValue ? (object)value.Value.ToString() : DBNull.Value;
+        }
+
+        private static object ToDbValue( DateTime? value ) {
+            return value.HasValue ? (object)value.Value.ToString( _DateFormat, CultureInfo.InvariantCulture ) : DBNull.Value;
         }
 
         #endregion
